Writing several related things to the user database only works one call at a time. Each setting is saved on its own, and so is each SQL text, so if the third of five fails, the first two stay behind and the caller must work out what to undo. It should be possible to hand over a group of Einstellungen, or a group of SQL texts, and have either all of them take effect or none. Setting values of an unsupported type must be refused before anything is written. An empty group counts as success. Existing single calls keep behaving as they do.

Every write to the user database goes through Execute, which opens the connection, runs one command and closes the connection in its finally block. SQLDirekt hands it a single ExecuteNonQuery, and InsUpd a single ExecuteScalar. That is fine for one statement, but two calls are never tied together: by the time the second starts, the first has finished and its connection is closed.

The need follows from that shape. Take a caller saving Farbe as "blau", Breite as 120f and Aktiv as true. Today that is three InsUpd calls. If the second raises a SqlException, InsUpd writes its console line and rethrows, Farbe is already stored, and Aktiv is never attempted. The caller holds an exception and a half-saved group, with no old value of Farbe to put back unless it read one beforehand.

The database can do this work for us, so I want one SqlTransaction around the whole group. The awkward part is that the connection is opened and closed inside Execute, so a caller has nowhere to start a transaction. I add a private ExecuteAll that takes a prepared list of commands and a function judging each one. It passes the first command to Execute, so opening and closing stay in one place, and inside that call it begins the transaction, attaches it to each command in turn and commits at the end.

An alternative would be public begin and commit methods, with the transaction kept in a field between calls. I reject that because Execute opens and closes around every command, and the selects go through a base method that probably manages the same connection in its own way. A transaction left open across calls would collide with both, and a caller that forgets to finish would block later work. DatabaseManager exposes a TabUser through its User property, so such state could also leak between unrelated callers. Handing over the full group at once avoids all of that.

For failure I rely on disposing the SqlTransaction without a commit, which rolls it back. This covers both ways out: a command that throws, and a command whose result the function judges as failed. An explicit Rollback in a catch block would add a second call that can itself throw and hide the first error, for instance when the server has already ended the transaction.

For settings, the success rule has to match the single call, which returns true only when the scalar converts to a number above zero. The group overload of InsUpd uses the same test for each command. So if the procedure answers 1 for Farbe and 0 for Breite, the overload returns false, Aktiv is not attempted and Farbe is rolled back. With separate calls the same answers give true and then false, and Farbe stays. A SqlException still reaches the caller, as it does with the single call, though without the console line, since that line describes one key and one value.

Both forms need the same five parameters on the same procedure, so the command building moves into InsUpdCommand and the single InsUpd calls it. The parameter names, the types and the DBNull handling for missing values remain exactly as they are. Copying that block into the new overload would invite the two to drift apart, and a setting saved in a group must end up the same as one saved alone.

The group arrives as a dictionary from key to object, because the value columns are a string, a float, a bool and a byte array, and one group will often mix them. The cast to each nullable type fills the one parameter that fits and leaves the others null. That has a trap: an int 120 matches none of them and would silently store an empty setting. So the overload checks the type first and throws an ArgumentException, here with the text "Einstellung Breite: System.Int32". The check happens while the list is built, before the connection opens, so nothing has been written. A null value is allowed and sends DBNull in all four value parameters, just as the single call does when given four nulls.

SQLDirekt gets an overload for a sequence of texts and keeps its convention of answering false on any exception. With two texts where the second is invalid, separate calls today give true and then false, and the effect of the first remains. The overload gives a single false and the first is undone. I copy the sequence into a list before opening the connection, so that a lazily produced sequence which itself queries the user database does not run into an already open connection.

There are limits to accept. Some statements, such as creating a database, are refused by SQL Server inside a transaction, so a group containing one returns false. A text that commits on its own can end the transaction early and defeat the guarantee, which is for the caller to avoid. Whether EinstellungenInsUpd rolls back internally still has to be checked; if it does, the group fails, but it does not commit part of itself.

Compatibility looks safe. A plain string is a sequence of characters, not of strings, so calls to SQLDirekt with one text keep binding to the existing method, and the new InsUpd differs in its number of arguments. Only a bare null literal given to SQLDirekt would become ambiguous, and that is not a meaningful call. An empty group returns true without opening a connection, because nothing was asked for and nothing failed.

Tests should run against a scratch user database. They should pin that a full group of mixed values is stored, that a failing second entry leaves the first at its former value, that a zero answer from the procedure also undoes the group, and that an int value throws before any row changes. For SQL texts, a valid insert followed by an invalid statement should return false and leave no row behind. In each failing case a following single call should succeed, which shows that the connection is closed again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using TeldaTec.Db.Properties;
@@ -58,6 +59,28 @@
         }
 
         /// <summary>
+        /// Runs cmds in order in one transaction. It is committed only if run returns true for
+        /// every command; otherwise, or on an exception, disposing it rolls everything back.
+        /// </summary>
+        private static bool ExecuteAll(List<SqlCommand> cmds, Func<SqlCommand, bool> run)
+        {
+            return cmds.Count == 0 || Execute(cmds[0], first =>
+            {
+                using (SqlTransaction transaction = first.Connection.BeginTransaction())
+                {
+                    foreach (SqlCommand cmd in cmds)
+                    {
+                        cmd.Transaction = transaction;
+                        if (!run(cmd))
+                            return false;
+                    }
+                    transaction.Commit();
+                    return true;
+                }
+            });
+        }
+
+        /// <summary>
         /// Selects through a procedure of the user database with one parameter.
         /// </summary>
         private DataTable SelectUser(string procedure, string parameter, SqlDbType type, object value)
@@ -238,9 +261,9 @@
 
         #region Einstellungen
         /// <summary>
-        /// Insert or Update Einstellungen of the user database
-        /// </summary>
-        public bool InsUpd(string schluessel, string valueString, float? valueZahl,
+        /// The EinstellungenInsUpd command for one Einstellung
+        /// </summary>
+        private SqlCommand InsUpdCommand(string schluessel, string valueString, float? valueZahl,
              bool? valueBool, byte[] valueImage)
         {
             SqlCommand cmd = UserCommand("EinstellungenInsUpd", CommandType.StoredProcedure);
@@ -249,6 +272,16 @@
             cmd.Parameters.Add("@ValueZahl", SqlDbType.Decimal).Value = (object)valueZahl ?? DBNull.Value;
             cmd.Parameters.Add("@ValueBool", SqlDbType.Bit).Value = (object)valueBool ?? DBNull.Value;
             cmd.Parameters.Add("@ValueImage", SqlDbType.Image).Value = (object)valueImage ?? DBNull.Value;
+            return cmd;
+        }
+
+        /// <summary>
+        /// Insert or Update Einstellungen of the user database
+        /// </summary>
+        public bool InsUpd(string schluessel, string valueString, float? valueZahl,
+             bool? valueBool, byte[] valueImage)
+        {
+            SqlCommand cmd = InsUpdCommand(schluessel, valueString, valueZahl, valueBool, valueImage);
             try
             {
                 return Convert.ToInt64(Execute(cmd, c => c.ExecuteScalar())) > 0;
@@ -259,6 +292,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Insert or Update several Einstellungen of the user database: all are saved or none.
+        /// Each value is a string, float, bool, byte[] or null; other types are refused.
+        /// </summary>
+        public bool InsUpd(IDictionary<string, object> werte)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (KeyValuePair<string, object> wert in werte)
+            {
+                object v = wert.Value;
+                if (v != null && !(v is string || v is float || v is bool || v is byte[]))
+                    throw new ArgumentException("Einstellung " + wert.Key + ": " + v.GetType());
+                cmds.Add(InsUpdCommand(wert.Key, v as string, v as float?, v as bool?, v as byte[]));
+            }
+            return ExecuteAll(cmds, c => Convert.ToInt64(c.ExecuteScalar()) > 0);
+        }
         #endregion
 
         #region SQL
@@ -272,6 +322,24 @@
             {
                 Execute(cmd, c => c.ExecuteNonQuery());
                 return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run the given SQL texts in order on the user database: all take effect or none
+        /// </summary>
+        public bool SQLDirekt(IEnumerable<string> sqls)
+        {
+            List<SqlCommand> cmds = new List<SqlCommand>();
+            foreach (string sql in sqls)
+                cmds.Add(UserCommand(sql, CommandType.Text));
+            try
+            {
+                return ExecuteAll(cmds, c => { c.ExecuteNonQuery(); return true; });
             }
             catch (Exception)
             {
